Reading ASN.1 values that sit under several explicit tags is guesswork today. ASN1TaggedObject.getInstance goes down one level, never looks at a tag number, and fails with a bare cast error that does not say which tag was involved. Callers should be able to ask for a nested tagged object by its expected tag numbers, outermost first, and to list the nested tag numbers of an object. Levels known to be implicit or empty must not be descended into. Failures should name the tag concerned. Existing calls keep their results and exception types.

The present getInstance takes a tagged object and a flag. With the flag true it casts obj.getObject() to ASN1TaggedObject and returns it; with the flag false it throws ArgumentException. That is the only help this class gives for a tag inside a tag, and it covers exactly one level. Nothing in it compares a tag number, so whatever tagged object happens to be underneath is handed back as if it were the one the caller's schema calls for.

The cause is that the method knows nothing about the caller's expectation. A caller who wants [1] inside [0] has to check getTagNo on the outer object, call getInstance, check getTagNo again on the result, and repeat for each further level. Leaving out one of those checks is easy and silent: the wrong alternative of a choice comes back and is interpreted as the right one, and the mistake shows up later, if at all.

Take an outer object with tag 0, explicit, whose content is tag 2 around an integer, where the schema allows only tag 1 at that place. Today getInstance(outer, true) returns the object with tag 2 and says nothing. Under the new form, getInstance(outer, 0, 1) first matches 0 against the outer object, goes down, compares 2 with 1, and throws ArgumentException with the text "expected tag [0][1] but found [2]". Had the inner tag been 1, the same call would return that inner tagged object.

The second weakness is the failure itself. If the outer tag 0 holds an integer directly, the plain cast raises InvalidCastException with the runtime's own text, which can speak of types but not of the tag. I keep the exception type, since some caller may catch it, and give it a message: "tag [0] does not hold a tagged object". Null content needs care here, because casting null succeeds today and the method returns null. So the type test runs only when content is not null, and the null result stays.

I make the new reading form another getInstance and not an instance method, because getInstance is already where this class puts the job of interpreting a tagged object. The overloads cannot be confused: C# has no conversion between bool and int in either direction, so a call that passes true or false still binds to the existing form. The numbers come as a params array, so one level and five levels read the same way at the call site.

It returns the tagged object at the last level, not the content below it. The octet string and integer classes of this program have code that tests for ASN1TaggedObject and unwraps it through getObject, so a tagged object is something the typed readers can work with. It also matters for implicit tagging: the last tag may well be implicit, and only the caller knows the type needed to make sense of its content. Handing back the tagged object leaves that decision where it belongs, and anyone who wants the raw content calls getObject on the result.

Going down between levels is a different matter. A level whose isExplicit is false is, by the comment on that method, reliably implicit, so a tagged object stored beneath it is not a wrapped element in the sense the caller means. A level marked empty has no content to offer, whatever its field holds. I put both rules in one small private step that returns the tagged object directly beneath, or null, and everything that walks uses it. The existing one-level getInstance does not consult these flags, and I leave it so, because tightening it could break calls that work now.

The opposite doubt cannot be resolved here. The same comment warns that an object read from a stream may look explicit when it is really implicit. An implicit tag over a sequence with a single tagged element can probably look just like two explicit tags in a row. No walk over the parsed objects can tell the two apart, so the path describes how the value appears, not what the schema says. I state this in the comment of the listing method so that nobody takes it for proof of explicit tagging.

Listing the path is the companion need. When a field is a choice among several nested shapes, the caller wants to look before committing, and asking for one shape after another while catching exceptions is a poor way to do that. getTagPath returns the tag numbers from the object itself downwards. For tag 0 around tag 1 around an integer it gives 0 and 1. For an implicit tag 0 it gives just 0, even if a tagged object is stored under it. The array always has at least one entry, because the object's own tag is recorded before any step down.

The two operations fit together, and that gives a strong property to test: passing an object's own getTagPath back to getInstance must return the innermost tagged object the walk can reach. Both go through the same private step, so they cannot drift apart on what counts as nested. It also means a path taken from one object can be used to check another that should have the same shape.

An empty list of numbers needs a decision, since a params method can be called with none. Returning the object itself would be defensible, but it would let a forgotten number pass as a successful check, which is just the silence I want to end. I throw ArgumentException with "no tag numbers given" instead. A null object passed together with numbers ends in the same kind of exception as a missing inner level, reporting that no tagged object is found at the first expected tag.

For the message I build the path as the loop goes, so it always covers the levels up to and including the one that fails. With 0, 1 and 3 requested and an integer directly under tag 1, the text is "expected tag [0][1][3] but found no tagged object". With a wrong outermost tag, say 4 where 0 is expected, it is "expected tag [0] but found [4]", and the later numbers are left out because they are never reached. StringBuilder and a generic list are enough, and both come from the standard library.

getObject stays as it is, and that is deliberate. It returns obj.toASN1Object() or null, and the typed readers lean on it to strip one tag. Each step down calls it once, so an encodable that builds its ASN.1 form on request is asked once per level for a walk. I see no reason to remember the results between calls. The comments on the class, getTagNo, isExplicit, isEmpty and getObject do need to say how the single-level accessors relate to the path, because otherwise a reader of getObject has no hint that a checked route exists.

Tests should pin down a match over one, two and three levels, a wrong number at the first and at a later level with the exact texts, and untagged content where a tag is expected. They should also cover an implicit outer level and an empty one, both of which refuse a second number yet still match as the last level. For the older form, tests should fix that null content still gives null, that untagged content still gives InvalidCastException, and that a false flag still gives "implicitly tagged tagged object". Since this class is abstract, DERTaggedObject is the natural way to build the samples.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Text;
 
 namespace org.bouncycastle.asn1
 {
@@ -6,6 +8,10 @@
 	* ASN.1 TaggedObject - in ASN.1 notation this is any object proceeded by
 	* a [n] where n is some number - these are assumed to follow the construted
 	* rules (function of their tag number).
+	* <p>
+	* The object under the tag may be tagged in turn. Such nested tags are read
+	* by passing the expected tag numbers to getInstance, outermost first, and
+	* are listed by getTagPath.
 	*/
     public abstract class ASN1TaggedObject
         : ASN1Object
@@ -17,7 +23,8 @@
 
 		/// <summary>
 		/// Only explicit tagging is accepted, and the content under the tag must itself be a tagged
-		/// object, or the cast throws InvalidCastException.
+		/// object, or an InvalidCastException naming the tag is thrown. Null content returns null.
+		/// No tag number is checked here; the form taking tag numbers does that.
 		/// </summary>
 		public static ASN1TaggedObject getInstance(
 			ASN1TaggedObject	obj,
@@ -25,10 +32,57 @@
 		{
 			if (explicitly)
 			{
-				return (ASN1TaggedObject)obj.getObject();
+				ASN1Object content = obj.getObject();
+
+				if (content != null && !(content is ASN1TaggedObject))
+				{
+					throw new InvalidCastException("tag [" + obj.tagNo + "] does not hold a tagged object");
+				}
+
+				return (ASN1TaggedObject)content;
 			}
 
 			throw new ArgumentException("implicitly tagged tagged object");
+		}
+
+		/// <summary>
+		/// Follows nested tags by number, outermost first, and returns the tagged object at the
+		/// last one. The first number is matched against obj itself. Every level but the last must
+		/// be explicit and not empty. Throws ArgumentException at the first level that differs.
+		/// </summary>
+		public static ASN1TaggedObject getInstance(
+			ASN1TaggedObject	obj,
+			params int[]		tagNos)
+		{
+			if (tagNos.Length == 0)
+			{
+				throw new ArgumentException("no tag numbers given");
+			}
+
+			ASN1TaggedObject level = obj;
+			StringBuilder path = new StringBuilder();
+
+			for (int i = 0; i < tagNos.Length; i++)
+			{
+				if (i > 0)
+				{
+					level = level.getInnerTag();
+				}
+
+				path.Append('[').Append(tagNos[i]).Append(']');
+
+				if (level == null)
+				{
+					throw new ArgumentException("expected tag " + path + " but found no tagged object");
+				}
+
+				if (level.tagNo != tagNos[i])
+				{
+					throw new ArgumentException("expected tag " + path + " but found [" + level.tagNo + "]");
+				}
+			}
+
+			return level;
 		}
 		
 		/// <summary>
@@ -104,11 +158,32 @@
 		}
 
 		/**
-         * return the tag number of this tagged object.
+         * return the tag number of this tagged object. Tags nested under it are
+         * listed by getTagPath.
          */
         public int getTagNo()
         {
             return tagNo;
+        }
+
+        /**
+         * return the tag number of this object followed by those of the tagged
+         * objects nested under it, outermost first. The path ends at the first
+         * level that is implicit, empty or has untagged content.
+         * <p>
+         * Note: for an object read from an input stream the path shows how the
+         * tags appear, which is no proof of explicit tagging, see isExplicit.
+         */
+        public int[] getTagPath()
+        {
+            List<int> path = new List<int>();
+
+            for (ASN1TaggedObject level = this; level != null; level = level.getInnerTag())
+            {
+                path.Add(level.tagNo);
+            }
+
+            return path.ToArray();
         }
 
         /**
@@ -119,12 +194,19 @@
          * affairs is if it returns false. An implicitly tagged object may appear
          * to be explicitly tagged, so you need to understand the context under
          * which the reading was done as well, see getObject below.
+         * <p>
+         * A level that returns false here is never descended into when nested
+         * tags are followed by number or listed.
          */
         public bool isExplicit()
         {
             return explicitly;
         }
 
+        /**
+         * return whether or not this object is marked as having no content. An
+         * empty object ends the tag path, whatever is stored under it.
+         */
         public bool isEmpty()
         {
             return empty;
@@ -136,6 +218,9 @@
          * Note: tagged objects are generally context dependent if you're
          * trying to extract a tagged object you should be going via the
          * appropriate getInstance method.
+         * <p>
+         * This strips one tag and checks nothing. To reach an object under
+         * several tags, pass their numbers to getInstance first.
          */
         public ASN1Object getObject()
         {
@@ -147,5 +232,19 @@
 
             return null;
         }
+
+        /**
+         * return the tagged object directly under this tag, or null if this
+         * level is implicit or empty or its content is not tagged.
+         */
+        private ASN1TaggedObject getInnerTag()
+        {
+            if (empty || !explicitly)
+            {
+                return null;
+            }
+
+            return getObject() as ASN1TaggedObject;
+        }
     }
 }
